When a snapped object carries more than one skeleton, the waterfall's splash lands on whichever skeleton happens to come last, so a tall character can stand in the water while the splash plays on a shorter one. Designers need a per-holder setting that puts the splash on the tallest one, where falling water would hit first. Holders that don't opt in must keep today's placement.

UpdateParticlesPosition runs a callback over every CharacterScelet under the snapped object's parent and writes m_SplashTransform.position each time. Nothing compares one skeleton with another, so each call overwrites the one before it and the final position comes from the last skeleton visited. The existing comment admits as much. With a single skeleton that is harmless, but with several the splash height depends on visiting order, which probably follows the hierarchy and says nothing about who the water reaches first.

I want the choice to be a serialized bool beside m_SplashTransform, off by default. Making the highest top the rule everywhere would be shorter, but it would silently move the splash on any holder whose scene was arranged around the current result. An unset bool deserializes as false, so existing scenes and prefabs keep the last-wins behaviour until somebody ticks the box. The same goes for a holder created from code, as the liquid tests do with MakeTub<WaterFallSH>: it gets the default and sees no difference.

Inside the callback I remember whether a skeleton has already been placed and how high its top was. With the setting on, a later skeleton whose top is no higher is skipped; otherwise it takes over the splash. The placed flag matters because a starting height of zero alone would wrongly reject skeletons standing below the world origin. I could collect all tops and position the splash once after the loop, but writing from the callback keeps the present shape, including the case of no skeletons at all, where the splash transform is simply not touched. The depth rule stays too: only x and y come from the top, and z is read from the splash transform itself.

Take two skeletons visited in order, with tops at (1, 3, 0) and (2, 1.5, 0), and a splash transform at z = -2. The present lines end at (2, 1.5, -2), on the shorter character. With the setting on, the second top is rejected because 1.5 is not above 3, and the splash stays at (1, 3, -2). With it off, the result is still (2, 1.5, -2). If the order is reversed, both settings give (1, 3, -2), which is why the problem can go unnoticed in one prefab and show up in another.

Equal heights need a decision: with the setting on, the first of them keeps the splash, since only a strictly higher top replaces it. Tests should pin both visiting orders with the setting on, the last-wins result with it off, a pair of tops at negative heights, and the unchanged z. The choice is made afresh on each call from the tops as they stand at that moment, so this does not make the splash track a character that moves afterwards; that would be a separate feature.

@@ -13,6 +13,10 @@
     protected List<ParticleSystem> m_SplashParticles;
     [SerializeField]
     protected Transform m_SplashTransform;
+    // When on, a snapped object with several skeletons gets the splash at its highest top.
+    // When off, the last skeleton visited decides.
+    [SerializeField]
+    protected bool m_SplashAtHighestTop = false;
     [SerializeField]
     protected HorseSnapDirection m_Direction;
 
@@ -89,11 +93,26 @@
 
     protected void UpdateParticlesPosition(Snapper snapper)
     {
+        bool placed = false;
+        float highest = 0f;
+
         snapper.GetParentObject().RunChilds((CharacterScelet s) =>
         {
+            Vector3 top = s.m_Top.position;
+
+            // With several skeletons the last one wins, unless the highest top is asked for; then
+            // only a strictly higher top takes the splash over, so the first of equals keeps it.
+            if (m_SplashAtHighestTop && placed && top.y <= highest)
+            {
+                return;
+            }
+
+            placed = true;
+            highest = top.y;
+
             // Only the skeleton top's x and y are used, and z keeps the splash transform's own
-            // depth; with several skeletons the last one wins.
-            m_SplashTransform.position = s.m_Top.position.SetZ(m_SplashTransform.position.z);
+            // depth.
+            m_SplashTransform.position = top.SetZ(m_SplashTransform.position.z);
         });
     }
 
